The FloSync service options take paths, switches and limits that only work together if several rules are kept, yet those rules exist only as comments, if at all. A last-good folder list pointed at the mirrored list's own file, a drive root that is really a folder, a blank path or a tweak for a switched-off feature is accepted in silence and goes wrong later, far from its cause. Let the wiring code ask a filled-in options object what is wrong with it and get every problem at once, naming the option but never its value. Building the options and running the service must behave exactly as before.

The options class is a bag of init-only properties. Each one is stored as given, and the knowledge of what counts as a sensible value sits in the comments next to it. That works while one careful person does the wiring. It stops working when a path is wrong, because the object has no opinion and the mistake only shows when some later pass reads the wrong thing.

The clearest case is the folder list. The list has fallbacks described as media, and LastGoodFile is medium 3, used when both media above are unusable. FolderListFile sits directly above it as another nullable string. Nothing stops both from holding the same path. If they do, the third medium is no fallback at all: whatever makes the mirrored file unusable makes the last-good copy unusable in the same moment.

DriveRoot has a similar gap. Its comment says it is the drive letter or a UNC root, and that probes are root-anchored so the letter decides which drive is checked. A string such as G:\Company breaks that promise, and the property takes it without complaint. InPlaceTweak and DisableInPlace are neighbours that can contradict each other: a tweak supplied while in-place conversion is switched off has nothing to act on. ReconcileLimit is a nullable TimeSpan, where null leaves the module's default untouched, but a negative span fits the type just as well and makes no sense as a cap.

Blank strings deserve their own mention. The service falls back with the null-coalescing operator in several places, and it takes FolderListFile straight from the options as an override. Null therefore means "not wired", while an empty string counts as wired and probably reaches file code as a path. The two look alike to whoever fills in the object from a settings value, so a blank has to be reported separately, with advice to leave the option null.

I want one method on the class, FindWiringProblems, that returns every finding as a small record holding the option's name and a message. The class is the right home because the rules are about its own properties and already live in its comments. Putting the checks in the service would scatter them among the places where each value is consumed, and each consumer sees only its own value, so the two clashes between options would be awkward to spot there.

The obvious alternative is to validate in the init accessors and throw. I reject it for two reasons. An init accessor runs in the order the initializer lists the properties, so a rule about two options would depend on which is written first. And throwing changes what callers get today: an application that starts with an odd but harmless path would stop starting. A method that only answers when asked leaves construction alone, and the startup code can decide whether a finding is shown, recorded or fatal.

Returning the full list rather than the first finding matters too. Wiring mistakes tend to come together, for instance when several paths are built from the same missing base folder. With one answer per attempt the maintainer would fix, restart and discover the next. An empty list means nothing is wrong, so the caller needs no separate success flag.

Messages carry option names and never values. The class comment already warns that the engine's config holds a login password that is never logged, and a list like this is likely to end up in a log or a report. A path can also contain a user's name. The name of the option is enough to find the wiring line, so leaving the value out costs little. For the same reason the method runs none of the delegates: it looks at whether InPlaceTweak is set, but does not call it, so asking has no side effects on folders or the engine.

For ordinary paths I use Path.IsPathFullyQualified together with the platform's invalid path characters. A path like C:lists.json names a drive yet still depends on a current directory, and IsPathFullyQualified rightly refuses it where Path.IsPathRooted would let it through. Rejecting invalid characters first also means Path.GetFullPath is never handed an embedded null character, which would make it throw. Path needs System.IO, which I import explicitly, since desktop projects do not always get it through implicit usings.

Take FolderListFile as D:\Sync\folders.json and LastGoodFile as d:\sync\FOLDERS.json. At present both are stored and nobody learns that they are one file. With the check, the first path claims its full form under a case-insensitive comparer, the second fails to claim it, and the result is one problem on LastGoodFile saying it is the same file as FolderListFile. If three options shared the file, the second and third would each be reported against the first. Only the four options that name files join this comparison; the two folder options get the path check alone.

The drive root cannot use the same path check, because a bare G: is not fully qualified and yet is exactly what the comment allows. So I compare lengths: strip trailing separators and ask whether anything remains beyond what Path.GetPathRoot returns. For G: the trimmed length is 2 and the root is 2, so it passes. For \\nas\media\ both are 11, so it passes. For G:\Company the trimmed length is 10 against a root of 3, so it is reported. Comparing lengths rather than text also avoids a false alarm when the value uses forward slashes, since GetPathRoot normalises them. A lone backslash trims to nothing and is reported, because it names no drive.

ReconcileLimit is reported only when it is below zero. Zero can be read as "never skip a pass", which may well be a deliberate choice, so I leave it alone. The framework's infinite timeout is minus one millisecond and would be reported; null is already the documented way to leave the cap untouched. Comparing a null TimeSpan with zero gives false, so an unset limit needs no special case. I also leave the application kind out, because the service already normalises that value.

The comments at LastGoodFile, InPlaceTweak, DriveRoot and ReconcileLimit should state the rule that is now checked, so that whoever fills in the value meets it there and not first in a message. The class summary should say that setting a property checks nothing and point to the method. No property changes its name, type or default, so every existing initializer compiles and stores what it does now.

Tests should pin an untouched options object giving an empty list, a blank and a relative path each giving one problem, the shared file differing only in case, and the drive root examples above. One should supply an InPlaceTweak that throws if called, with DisableInPlace on, and expect a single finding and no exception. Another should check that no message contains the path it complains about. Calling the method from startup is a separate step, and what to do with the findings has to be decided there.

@@ -1,3 +1,5 @@
+
+using System.IO;
 
 namespace Syderio.Modules.FloSync.Services;
 
@@ -8,6 +10,8 @@
 /// path independently in FloSyncOptions: the executable can live on D: | E: while
 /// "home" lives elsewhere. The config is the proof these are the same engine
 /// (it holds the login password — never logged).
+/// Setting a property checks nothing; <see cref="FindWiringProblems"/> lists
+/// the values that cannot do their job, alone or together.
 /// </summary>
 public sealed class FloSyncServiceOptions
 {
@@ -28,7 +32,8 @@
     public string? FolderListFile { get; init; }
     /// <summary>The saved last-known-good folder list — medium 3 of the list
     /// source, used when both media above are unusable. No default — set only
-    /// when the real source wires.</summary>
+    /// when the real source wires. It needs a file of its own: sharing one
+    /// with medium 2 would lose both fallbacks at once.</summary>
     public string? LastGoodFile { get; init; }
 
     /// <summary>Is that engine folder really held by the engine (the same id in
@@ -63,7 +68,9 @@
     public bool DisableInPlace { get; init; }
 
     /// <summary>Tweaks applied to the in-place-swap settings (e.g. tests put the
-    /// undo file in a temp directory instead of next to the home folder).</summary>
+    /// undo file in a temp directory instead of next to the home folder).
+    /// Pointless together with <see cref="DisableInPlace"/>, so that pair is
+    /// a wiring problem.</summary>
     public Func<InPlaceHostOptions, InPlaceHostOptions>? InPlaceTweak { get; init; }
 
     /// <summary>
@@ -103,7 +110,8 @@
 
     /// <summary>The cloud drive's root — the G: letter, or a UNC root for a
     /// network drive. Drive probes are root-anchored so the letter decides
-    /// which drive is checked, not the current directory. No default.</summary>
+    /// which drive is checked, not the current directory. A folder below the
+    /// root is a wiring problem. No default.</summary>
     public string? DriveRoot { get; init; }
 
     /// <summary>The qBittorrent backing file — the story image attaches by
@@ -126,7 +134,7 @@
 
     /// <summary>Own the reconciler's pass-skipping cap — the one deliberate
     /// place this layer changes the module's bounded default. Null leaves it
-    /// untouched.</summary>
+    /// untouched; a negative limit is a wiring problem.</summary>
     public TimeSpan? ReconcileLimit { get; init; }
 
     /// <summary>Tweaks applied to the cloud-fetch settings (tests point it at
@@ -164,4 +172,84 @@
     /// tray writes the file on the pause/resume side; the service only reads it.
     /// Null reads as enabled, so an unconfigured run is unchanged.</summary>
     public string? PauseFile { get; init; }
+
+    /// <summary>Every wired value that cannot do its job, or that contradicts
+    /// another one; empty when the wiring is sound. Only looks: no delegate is
+    /// run, no file is touched and nothing is corrected. The messages name
+    /// options, never their values, so they are safe to show or log.</summary>
+    public IReadOnlyList<FloSyncWiringProblem> FindWiringProblems()
+    {
+        var problems = new List<FloSyncWiringProblem>();
+        // Full path → the first option that claimed it (Windows ignores case).
+        var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        CheckFile(nameof(FolderListFile), FolderListFile);
+        CheckFile(nameof(LastGoodFile), LastGoodFile);
+        CheckFile(nameof(KeepAllFile), KeepAllFile);
+        CheckFile(nameof(PauseFile), PauseFile);
+        CheckPath(nameof(InstallerFolder), InstallerFolder);
+        CheckPath(nameof(HistoryFolder), HistoryFolder);
+
+        if (DriveRoot is not null && !IsDriveRoot(DriveRoot))
+            Report(nameof(DriveRoot), "is not a bare drive letter or network root");
+
+        if (DisableInPlace && InPlaceTweak is not null)
+            Report(nameof(InPlaceTweak), $"has nothing to tweak while {nameof(DisableInPlace)} is on");
+
+        // Zero is left alone: it can be meant as "never skip a pass".
+        if (ReconcileLimit < TimeSpan.Zero)
+            Report(nameof(ReconcileLimit), "is negative; leave it null to keep the default");
+
+        return problems;
+
+        void Report(string option, string message) =>
+            problems.Add(new FloSyncWiringProblem(option, message));
+
+        // True when nothing is wrong with the path; an unset one is fine.
+        bool CheckPath(string option, string? path)
+        {
+            if (path is null)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Report(option, "is set but blank; leave it null when there is no path");
+                return false;
+            }
+
+            if (!Path.IsPathFullyQualified(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Report(option, "is not a valid full path");
+                return false;
+            }
+
+            return true;
+        }
+
+        // A file option also needs a file that no other option uses.
+        void CheckFile(string option, string? path)
+        {
+            if (!CheckPath(option, path) || path is null)
+                return;
+
+            var full = Path.GetFullPath(path);
+            if (!claimed.TryAdd(full, option))
+                Report(option, $"is the same file as {claimed[full]}; each needs its own");
+        }
+    }
+
+    /// <summary>Is this only a root ("G:", "G:\" or a network share), with no
+    /// folder after it? Lengths are compared, not text, because the root comes
+    /// back with its slashes normalized.</summary>
+    private static bool IsDriveRoot(string path)
+    {
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length > 0
+            && Path.GetPathRoot(path) is { } root
+            && trimmed.Length <= root.Length;
+    }
 }
+
+/// <summary>One finding about the wiring: the option's property name, and what
+/// is wrong with it as the rest of a sentence that starts with that name.</summary>
+public sealed record FloSyncWiringProblem(string Option, string Message);
